When the challenge tables fail to load, the caller only gets false, or an exception, with no hint of which of the four tables was being read or where in the data it stopped. Data that loads but leaves bytes unread goes unnoticed too. All tables share one stream, so a size mistake in one shows up in a later one and is hard to trace.

I want callers to be able to find out how far a load got, where each table began and how much data was left over. Existing load calls must keep their results and exceptions.

LoadBinary reads one leading Int32 and then asks four managers in turn to load themselves from the same reader. Each negative answer becomes a plain false. A false from the single cards therefore looks exactly like a false from the AI orders, and Load passes that value on unchanged. Whoever investigates a broken asset has to step through the sequence to learn even the name of the table involved.

The shared reader makes this worse than an ordinary missing message. The header comment states the rule: each manager must consume exactly its own block so that the next one starts at the right offset. Nothing observes whether that holds. If the single cards take four bytes too many, the challenges start in the wrong place, and the failure surfaces there or later. Knowing only which table failed would often point at the wrong one, so I want the start of every part that was reached.

There is also a quiet variant. If all four managers answer true, LoadBinary returns true no matter how many bytes remain behind the last block. Leftover bytes are a strong sign that the data and the row layout have drifted apart. The code that directs battles takes ActionType, TargetTileID and similar values straight from an AIOrder row, so a shifted table would probably show up as odd behaviour in a battle rather than as a loading problem.

My plan is a small report object that the caller creates and hands in. It holds the part being read, the offset at which each part began, the offset at which reading ended and the number of bytes behind that point. The parts are an enum in stored order: the header, the four tables, and a final value for a completed load. That order mirrors the call sequence, which already has to match the data.

I considered returning the report instead of the bool, but that would break every existing call that tests the result. An out parameter keeps the bool, yet it fits awkwardly when a manager throws, because a caller cannot rely on it having been assigned in a call that never returned normally. An object owned by the caller is filled step by step and can still be read in a catch block. A static "last result" would also survive an exception, but it would let one load overwrite what another one recorded.

Another option is to turn leftover bytes into a failure. I decide against it for two reasons. It would change the answer for assets that load today, and LoadBinary accepts any reader, so a caller may legitimately keep further data behind these tables in the same stream. Reporting the number leaves the judgement to the caller, who knows whether the stream should be exhausted.

The existing one-argument forms of Load and LoadBinary stay and pass a fresh report along. Their results are the same booleans as before, and an exception from the reader or from a manager still travels up. The comment about call order belongs to the actual sequence of reads, so it moves with that sequence into a private method, while the public method around it only guarantees that the report is completed.

That guarantee needs a finally block. If a manager throws in the middle of its block, the end offset is still worth having, and it must be taken before the exception leaves LoadBinary. The flag for a complete load starts as false and becomes true only when the sequence returns true, so after an exception the report keeps naming the part that was being read and never claims completion.

Take a three-byte stream. Today ReadInt32 throws EndOfStreamException and the caller learns nothing about the position. With the report, the same exception arrives, the step is Header, the header offset is 0, every table offset is -1, the end offset is 3 and no bytes are unread. That separates a truncated or empty file from a table whose rows do not fit.

Now take a 500-byte stream in which the single cards occupy 96 bytes after the four-byte header, and the challenge manager gives up after 40 bytes. The present code returns false and that is all. The new code also returns false, but the report names Challenge, with the single cards starting at 4, the challenges at 100, the end at 140 and 360 bytes unread. If the exporter says the challenges should begin at 96, the single cards are the culprit. If all four tables succeed and 12 bytes remain, the result is still true and the unread count is 12.

Not every stream can tell its position. Asking a non-seekable one would raise an exception that the present code never raises, so the report checks CanSeek first and leaves its numbers at -1. The step is recorded regardless, which still answers the most important question. Offsets count from the start of the underlying stream, not from where LoadBinary was called, so a caller with a prefix before these tables sees absolute positions.

A report describes a single load. Reusing one could leave offsets from an earlier run for parts that the later run never reaches, so its comment asks for a new object each time. The object is tiny and loading is rare, so I see no reason to support recycling. A null report is a programming error, and the comments on the new forms say it must not be null. The plain forms exist for callers who do not care.

Load closes the stream and the reader with ordinary statements after LoadBinary returns, so an exception skips them today. I leave that alone: the stream is a MemoryStream over a byte array, and changing cleanup is a separate matter. What counts here is that the report holds plain numbers, copied while the stream is open, so it stays readable once Load has closed everything.

Tests should pin down the three-byte case, including that the exception type is unchanged, a false from a middle table with later offsets still at -1, and a complete load with and without trailing bytes. A non-seekable stream should load as before and yield -1 for every number. Another test should start LoadBinary at a non-zero position and expect absolute offsets. The managers probably read only through the BinaryReader; one that looked ahead in the stream would make the recorded offsets misleading, which is worth checking in their shared base.

@@ -4,6 +4,7 @@
  * leading Int32 it loads the single cards, then the challenges, the unit placements and the AI
  * orders. Loading stops at the first manager that reports failure. Because the managers share one
  * reader, each must consume exactly its own block so that the next one starts at the right offset.
+ * A LoadReport shows where each block started, which helps to find the one that broke this rule.
  */
 using System.IO;
 using TBL;
@@ -257,6 +258,80 @@
 	{
 	}
 
+	/// <summary>
+	/// The parts of the binary data in stored order; Done stands for the end of the last one.
+	/// </summary>
+	public enum LoadStep
+	{
+		Header,
+		SingleCard,
+		Challenge,
+		UnitPlacement,
+		AIOrder,
+		Done
+	}
+
+	/// <summary>
+	/// Says how far one load got; use a new report for each load. Offsets count from the start of
+	/// the stream, and any number that is not known is -1.
+	/// </summary>
+	public class LoadReport
+	{
+		private readonly long[] offsets = new long[(int)LoadStep.Done + 1];
+
+		/// <summary>
+		/// The part that was being read last, or Done if all four tables loaded.
+		/// </summary>
+		public LoadStep Step { get; private set; }
+
+		/// <summary>
+		/// Where reading ended, also after a failure or an exception.
+		/// </summary>
+		public long EndOffset { get; private set; }
+
+		/// <summary>
+		/// The number of bytes in the stream behind EndOffset.
+		/// </summary>
+		public long UnreadBytes { get; private set; }
+
+		public LoadReport()
+		{
+			EndOffset = -1;
+			UnreadBytes = -1;
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				offsets[i] = -1;
+			}
+		}
+
+		/// <summary>
+		/// Where the given part starts, or -1 if loading never got to it.
+		/// </summary>
+		public long GetOffset(LoadStep _step)
+		{
+			return offsets[(int)_step];
+		}
+
+		internal void Enter(LoadStep _step, Stream _stream)
+		{
+			Step = _step;
+			offsets[(int)_step] = _stream.CanSeek ? _stream.Position : -1;
+		}
+
+		internal void Finish(bool _loaded, Stream _stream)
+		{
+			if (_loaded)
+			{
+				Enter(LoadStep.Done, _stream);
+			}
+			if (_stream.CanSeek)
+			{
+				EndOffset = _stream.Position;
+				UnreadBytes = _stream.Length - EndOffset;
+			}
+		}
+	}
+
 	public class Loader
 	{
 		/// <summary>
@@ -265,33 +340,73 @@
 		/// </summary>
 		public static bool Load(TextAsset _textAsset)
 		{
+			return Load(_textAsset, new LoadReport());
+		}
+
+		/// <summary>
+		/// Does the same and fills the given report, which must not be null.
+		/// </summary>
+		public static bool Load(TextAsset _textAsset, LoadReport _report)
+		{
 			Stream input = new MemoryStream(_textAsset.bytes);
 			BinaryReader binaryReader = new BinaryReader(input);
-			bool result = LoadBinary(binaryReader);
+			bool result = LoadBinary(binaryReader, _report);
 			input.Close();
 			binaryReader.Close();
 			return result;
 		}
 
 		/// <summary>
+		/// Loads all four tables and stops at the first one that fails.
+		/// </summary>
+		public static bool LoadBinary(BinaryReader _br)
+		{
+			return LoadBinary(_br, new LoadReport());
+		}
+
+		/// <summary>
+		/// Does the same and fills the given report, which must not be null. The report is also
+		/// completed when an exception passes through to the caller.
+		/// </summary>
+		public static bool LoadBinary(BinaryReader _br, LoadReport _report)
+		{
+			Stream stream = _br.BaseStream;
+			bool loaded = false;
+			try
+			{
+				loaded = ReadTables(_br, stream, _report);
+			}
+			finally
+			{
+				_report.Finish(loaded, stream);
+			}
+			return loaded;
+		}
+
+		/// <summary>
 		/// The call order must match the layout of the binary data; reordering these calls would
 		/// make a manager parse another table's bytes.
 		/// </summary>
-		public static bool LoadBinary(BinaryReader _br)
-		{
+		private static bool ReadTables(BinaryReader _br, Stream _stream, LoadReport _report)
+		{
+			_report.Enter(LoadStep.Header, _stream);
 			_br.ReadInt32();
+			_report.Enter(LoadStep.SingleCard, _stream);
 			if (!SingleCardManager.Instance.Load(_br))
 			{
 				return false;
 			}
+			_report.Enter(LoadStep.Challenge, _stream);
 			if (!ChallengeManager.Instance.Load(_br))
 			{
 				return false;
 			}
+			_report.Enter(LoadStep.UnitPlacement, _stream);
 			if (!UnitPlacementManager.Instance.Load(_br))
 			{
 				return false;
 			}
+			_report.Enter(LoadStep.AIOrder, _stream);
 			// A false from the last manager also fails the whole load, even though the earlier
 			// tables are already filled.
 			if (!AIOrderManager.Instance.Load(_br))
